The search box above the storages list treats whatever is typed as one unbroken piece of text. Typing "settings glob" hides a storage named "GlobalSettings", a stray trailing space does the same, and there is no way to leave storages out.

The search should accept several words separated by white space, in any order, and show only names containing all of them, still ignoring case. Double quotes should keep a phrase together, and a leading minus should hide names containing that word or phrase. Blank text, empty quotes or a lone minus should not filter anything.

The search handler in Create makes one decision on each search. If args.SearchText is empty it sets the filter to null; otherwise it installs a descriptor that asks whether item.Name contains args.SearchText as a whole, using IndexOf with OrdinalIgnoreCase. The text is never broken up, so spaces, word order and punctuation all have to appear in the name exactly as they were typed. That is fine for one fragment such as "Glob", and it falls short as soon as someone remembers two fragments of a name but not how they are joined.

Take a storage named "GlobalSettings". Searching for "settings glob" calls IndexOf with that full string, gets -1, and the row disappears, although both fragments are in the name. Searching for "Glob " with a trailing space also gets -1, because the name contains no space. Once the text is split into terms, the first search yields "settings" and "glob", found at positions 6 and 0, so the row stays; the second yields just "Glob", found at 0, so the row stays as well.

Splitting on white space and requiring every term is the natural extension of what is there, since each term can keep using the same case-insensitive substring test. I could call string.Split and be done, but that loses the one thing the present behaviour does well: finding an exact phrase with a space inside it. Quotes give that back, and once the text is scanned character by character, an exclusion mark costs very little extra. Regular expressions would cover more, but they would give special meaning to characters such as dots that are plain text in a search today, and half-typed patterns would need error handling.

I want the parsing in a private helper beside Create rather than inside the lambda, because the handler is already nested in an object initializer and a scanning loop there would be hard to read. The helper returns a list of tests on a name, one per term, each carrying its own text and whether it excludes. The handler then only has to check whether the list is empty and otherwise ask that all tests pass. Parsing also happens once per search this way, and the filter closes over the finished terms rather than the event arguments.

Exclusion fits into the same test by comparing the result of the substring check with the excluded flag. Suppose the names are "Solution Shared" and "Solution Personal" and the search is "solution -shared". Today the whole string is looked up literally and neither name contains it, so both rows vanish. With terms, "solution" passes for both names; "shared" is found at position 9 in the first, which fails because the term is excluded, and is absent from the second, which passes. Only "Solution Personal" remains.

Since the filter may well be rebuilt while someone is still typing, half-finished input has to behave sensibly. A minus with nothing directly after it contributes no term, so the list does not suddenly go blank between typing the mark and the word. An opening quote without its partner runs to the end of the text, so a phrase already filters before it is closed. Empty quotes contribute nothing. If no terms are left at all, which includes text made only of spaces, the filter is cleared exactly as it is for empty text today.

Some searches do change meaning, and I accept that. A space on its own currently keeps only names that contain a space; it will now show everything. A minus at the start of a word, or a quote there, is no longer literal. A hyphen can still be searched for by putting it in quotes, and a hyphen or quote in the middle of a word remains ordinary text. Unquoted searches of several plain words can only show more than before, because any name containing the full text also contains each of its words.

Nothing changes for code that uses this class. The storages tool window calls Create with its lifetime, storages and action bar manager, and that signature and its return value stay put. The file needs System.Collections.Generic for the list of tests, and the comments describing an empty search and the single substring test have to be reworded, since they would otherwise be wrong.

Tests should pin down the matching rules rather than the control: a single word in either case, two words in both orders, surrounding spaces, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase, an unclosed quote, and the inputs that must clear the filter, namely empty text, spaces, a lone minus and an empty pair of quotes. As the parser is private, they would probably have to drive the search box itself and look at the resulting filter.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel for browsing settings storages: a toolbar, a search box and a one-column list in
  * a grid. Create wires the caller's storage list into the list control and rebuilds the filter on
- * each search. Create_StoragesList defines the single sortable column, bound to each storage's
- * Name.
+ * each search. ParseSearchText splits the search text into the terms that a storage name has to
+ * satisfy. Create_StoragesList defines the single sortable column, bound to each storage's Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// Returns the grid; each call builds a separate list, filter handler and toolbar bound to the
-    /// given lifetime.
+    /// given lifetime. The search box takes several words in any order, "quoted phrases" and
+    /// -excluded terms.
     /// </summary>
     [NotNull]
     public static UIElement Create([NotNull] Lifetime lifetime, [NotNull] IListEvents<ISettingsStorage> storages, [NotNull] IActionBarManager barman)
@@ -48,17 +50,63 @@
       {
         SearchBehavior = (sender, args) =>
         {
-          // An empty search clears the filter. Otherwise only the storage Name is tested,
-          // case-insensitively; "Glob" matches a storage named "GlobalSettings".
-          list.FilterDescriptor = args.SearchText.IsEmpty() 
+          // A search without any term clears the filter. Otherwise only the storage Name is tested,
+          // case-insensitively, and has to satisfy every term; both "Glob" and "settings glob"
+          // match a storage named "GlobalSettings".
+          var terms = ParseSearchText(args.SearchText);
+          list.FilterDescriptor = terms.Count == 0
             ? (IFilterDescriptor)null
-            : new DelegateFilterDescriptor<ISettingsStorage>(item => new[] { item.Name }.Any(s => s.IndexOf(args.SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            : new DelegateFilterDescriptor<ISettingsStorage>(item => terms.All(term => term(item.Name)));
         }
       });
             
       // The list is added last with "*" as its row size.
       grid.AddRowChild("*", list);
       return grid;
+    }
+
+    /// <summary>
+    /// Turns the search text into tests of a storage name, one for each term. Terms are separated by
+    /// white space; double quotes keep a phrase together, and a leading minus asks for names without
+    /// the term.
+    /// </summary>
+    [NotNull]
+    private static IList<Func<string, bool>> ParseSearchText([CanBeNull] string searchText)
+    {
+      var terms = new List<Func<string, bool>>();
+      if (searchText == null) return terms;
+
+      int pos = 0;
+      while (pos < searchText.Length)
+      {
+        if (char.IsWhiteSpace(searchText[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        bool excluded = searchText[pos] == '-';
+        if (excluded) pos++;
+
+        // A phrase whose closing quote is not typed yet runs to the end of the text.
+        bool quoted = pos < searchText.Length && searchText[pos] == '"';
+        if (quoted) pos++;
+
+        int start = pos;
+        while (pos < searchText.Length && (quoted ? searchText[pos] != '"' : !char.IsWhiteSpace(searchText[pos])))
+          pos++;
+
+        // A lone minus or an empty pair of quotes adds no term.
+        if (pos > start)
+        {
+          string text = searchText.Substring(start, pos - start);
+          terms.Add(name => (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) != excluded);
+        }
+
+        // Step over the closing quote.
+        if (quoted) pos++;
+      }
+      return terms;
     }
 
     public static TreeListViewWithDataContext Create_StoragesList()
